With clipping enabled, a flight line that drifts out of the graph still sticks out: it ends on the first sampled point beyond the sideways limit, drawn in full. The final point is never checked, and flights longer than the graph's distance range run past its far end with the end dot outside too.

We need an inspector setting, used together with clipping, that makes the line stop exactly where it meets the sideways limit or the far end, final point included, and hides the end dot when that happens. It should be off by default, so existing graphs draw as they do now.

The clipping in RenderLine stops the loop once a point is too far to the side, but it does not keep the line inside the graph. When the scaled side offset passes maxScaleWidthDistance, the code shortens the LineRenderer to j + 1 positions and then writes the offending point at its full scaled location. The last segment therefore always crosses the limit and ends beyond it. With sampling on, consecutive points are SamplingThrottle indices apart, so the overshoot can be a visible stretch and not just a pixel.

A second gap sits a few lines lower. For the last position the loop replaces newDot with the true last point of the flight, so that the line reaches the landing. That happens after the clip test, which has only seen the sampled point. A flight whose last sample is inside and whose true end is outside is drawn outside, limitHit stays false, and the dot is shown out there as well.

The third gap is the other axis. The coefficient is the main side of the rect divided by maxDistance, so a flight of exactly maxDistance fills the rect, and anything longer leaves it at the far end. Nothing compares the forward distance with anything. The line manager redraws its grey curves with 350 as that distance, so a flight beyond 350 units simply continues past the graph.

Some numbers help. Take a vertical axis, a rect 300 wide and 700 high, top view, metric units, scale 1 and a maxDistance of 350. The coefficient is 2 and the side limit is 300 times 0.49, which is 147. Suppose one sampled point lies 70 to the side and 200 forward, and the next 77 to the side and 220 forward. Scaled, that is 140 and 400, then 154 and 440. Today the line ends at 154 and 440, seven units past the limit. What I want is an end at 147 and 420, halfway along that segment, because 7 of the 14 sideways units fit.

The distance case in the same setup: the previous drawn point is at 340 forward and the flight ends at 400, with no side offset. Today the line runs from 680 to 800 and the dot sits at 800, a hundred units beyond a rect that is 700 long. With the new setting the line stops at 700, which is one sixth of the way along that last segment, and the dot is hidden.

I make this a second serialized flag, _trimToEdge, next to _clipGraph, and not a change in what _clipGraph means. Prefabs that already have clipping on are probably tuned by eye to the present look, and a missing serialized bool comes up false, so they keep drawing as they do. A new parameter on RenderLine is the other obvious route, but clipping is already configured per object in the inspector and the callers do not know about it. Two halves of one decision should not live in two places.

The cheapest fix would be to clamp the offending point's side offset to the limit. That is wrong, because it keeps the forward coordinate of the outside point and so bends the last segment. In the first example it would end at 147 and 440, a spot the flight line never passes. Dropping the outside point altogether keeps the direction but leaves a gap before the limit. Interpolating between the last inside position and the outside one gives the place where the drawn segment really meets the limit.

For that the loop has to remember the previous position. It starts at zero, which is right because every position is relative to the first point. TryCutAtLimits asks for the share of the segment that stays inside each of the three limits: the positive side, the negative side and the far end. The smallest share wins, so a segment that leaves through two limits is cut at the one it reaches first. The negative side reuses the same helper with the signs turned round.

I treat local z as the forward direction. The class never says so outright, but the end dot is placed from x and z with y forced to 0, and the side offset is x in top view and y in front view, which leaves z as the distance along the main axis. The rect length used for the coefficient is then the right far limit, and I keep it in mainSide so both uses share one value. The unit coefficient is already inside the scaled position, so in yards the limit means maxDistance yards without further work.

Order matters in the loop. The existing test has to stay before the swap to the true last point, since moving it would change which flights are clipped when the new setting is off. The new test has to come after the swap, since otherwise the landing point would escape it again. So there are two conditions instead of one with a branch inside, and only one of them can apply to a given curve.

The scaling expression is written out several times already, and the new test needs the scaled position too. I put it in ToGraphPosition, with the factors multiplied in the same order, and use it for the loop and for the end dot. That keeps the line and the dot on one formula, and with trimming off the positions are computed just as before.

Some edges are worth walking through. A point exactly on a limit counts as inside, because both the old and the new comparison are strict. If positionCount is 1, the only position is the true last point, and the cut is measured from the origin, which is still sensible. If positionCount is 0, the loop never runs, limitHit stays false and the dot is shown wherever the flight ended; that is today's behaviour, and I leave it alone. A flight that goes backwards is not cut at the near end, because the request is about the sides and the far end.

Hiding the dot needs nothing new. Setting limitHit on the trimmed path feeds the same SetActive call, and a dot at the cut would read as a landing that did not happen there. The setting does nothing while _clipGraph is off, which the tooltip and the comment on the field should say, since two adjacent checkboxes otherwise invite the wrong guess. The class comment also describes the clipping and needs to cover the new case.

A test should pin the two numeric cases above: with trimming on, the last position at 147 and 420 in the first and at 700 forward in the second, with the dot inactive in both. It should also cover a last sample that is inside while the true end is outside, and a mirrored negative offset. The most important check is the one with trimming off, where the first case must still end at 154 and 440 and the long flight must still reach 800 with its dot showing.

@@ -1,8 +1,10 @@
 /*
  * Draws a flight path as a LineRenderer polyline inside a UI rect, with an end-dot sprite at the
  * final point. RenderLine stores the points and places each one relative to the first point. It
- * scales each point to the rect, can sample every tenth point, and stops once the sideways offset
- * leaves the rect. It then applies the unselected width. SetSelected and SetGraphColor restyle a
+ * scales each point to the rect, can sample every tenth point, and with clipping on stops once the
+ * sideways offset leaves the rect. With trimming on as well, the line ends on the limit itself, and
+ * the far end of the rect along the main axis is a limit too. RenderLine then applies the
+ * unselected width. SetSelected and SetGraphColor restyle a
  * line that is already drawn and use the LineRenderer that RenderLine creates, so they need a
  * prior RenderLine call. SetZDepth only takes effect on the next RenderLine, which writes the
  * negative depth into local z.
@@ -27,6 +29,13 @@
     [SerializeField] public ViewType _viewType;
 
     [SerializeField] private bool _clipGraph;
+
+    /// <summary>
+    /// Has no effect while _clipGraph is off. When on, the line is cut where it meets a clip limit,
+    /// and flights longer than the graph are cut at its far end.
+    /// </summary>
+    [Tooltip("Needs Clip Graph. Ends the line on the clip limit instead of on the first point outside it.")]
+    [SerializeField] private bool _trimToEdge;
     
     [SerializeField] private string _sortingLayer;
     
@@ -76,7 +85,8 @@
     /// Rebuilds the line. Each position is the point minus the first point, multiplied by scale,
     /// the unit coefficient and coef, so the line starts at the object's local origin. The
     /// LineRenderer is created on the first call, and its sorting layer and the end dot's are set
-    /// only then.
+    /// only then. With _clipGraph on, a line that leaves the graph is cut short and its end dot is
+    /// hidden; _trimToEdge decides whether it ends on the first point outside or on the limit.
     /// </summary>
     public void RenderLine(IList<TFlightPoint> flightData, Color color, bool isAverage, float scale = 1f, float dotsScale = 1,
         bool useSamplingThrottle = true, int maxDistance = 350)
@@ -123,45 +133,60 @@
                                         _graphTransform.rect.width :_graphTransform.rect.height) * 
                                      (_viewType != ViewType.TopView ? .98f : 0.49f);
 
+        // Rect side along the main axis. A flight of maxDistance fills it exactly, so it is also
+        // the far limit for a trimmed line.
+        var mainSide = _axisDirection == CoordinateAxisTextureUGUI.AxisDirection.Vertical ?
+            _graphTransform.rect.height : _graphTransform.rect.width;
+
         // Units per distance along the main axis; for example, a rect height of 700 with the
         // default maxDistance of 350 gives 2.
-        var coef = (_axisDirection == CoordinateAxisTextureUGUI.AxisDirection.Vertical ?
-            _graphTransform.rect.height : _graphTransform.rect.width) / maxDistance;
+        var coef = mainSide / maxDistance;
         
         var limitHit = false;
+        // Last position drawn inside the limits; the line starts at the local origin.
+        var previous = Vector3.zero;
 
         for (int j = 0; j < positionCount; j++)
         {
             var pointIndex = useSamplingThrottle ? SamplingThrottle * j : j;
             newDot = flightData[pointIndex].location - origin.location;
-            // Top view tests the x offset against the clip limit, and front view tests the y
-            // offset.
-            var sideDistance = (_viewType != ViewType.FrontView ? newDot.x : newDot.y);
-
-            var offset = sideDistance * scale * metricCoefficient * coef;
-            
-            if (_clipGraph)
+            var position = ToGraphPosition(newDot, scale, metricCoefficient, coef);
+
+            if (_clipGraph && !_trimToEdge)
+            {
+                var offset = GetSideOffset(position);
                 if (offset > maxScaleWidthDistance || offset < -maxScaleWidthDistance)
                 {
                     // Shortens the line so it ends on this first out-of-range point, drawn at its
                     // full unclipped position; limitHit then hides the end dot.
                     lr.positionCount = j + 1;
-                    lr.SetPosition(j, new Vector3(newDot.x * scale * metricCoefficient * coef,
-                        newDot.y * scale * metricCoefficient * coef, newDot.z * scale * metricCoefficient * coef));
+                    lr.SetPosition(j, position);
                     limitHit = true;
                     break;
                 }
-            
+            }
+
             //In case we draw approx graph (need to draw whole graph)
             if (j + 1 == positionCount)
             {
                 // The last drawn position uses the true last point, not the last sampled one; in
                 // the 25-point case, j = 1 draws point 24.
                 newDot = flightData[flightData.Count - 1].location - origin.location;
+                position = ToGraphPosition(newDot, scale, metricCoefficient, coef);
             }
 
-            lr.SetPosition(j, new Vector3(newDot.x * scale * metricCoefficient * coef,
-                newDot.y * scale * metricCoefficient * coef, newDot.z * scale * metricCoefficient * coef));
+            // Tested after the true last point is in place, so that point is trimmed as well.
+            if (_clipGraph && _trimToEdge &&
+                TryCutAtLimits(previous, position, maxScaleWidthDistance, mainSide, out var cutPosition))
+            {
+                lr.positionCount = j + 1;
+                lr.SetPosition(j, cutPosition);
+                limitHit = true;
+                break;
+            }
+
+            lr.SetPosition(j, position);
+            previous = position;
         }
 
         end = flightData[flightData.Count - 1].location - origin.location;
@@ -170,7 +195,8 @@
         _endDot.SetActive(!limitHit);
 
         // The end dot keeps only x and z of the last point; its local y is forced to 0.
-        _endDot.transform.localPosition = new Vector3(end.x * scale * metricCoefficient * coef, 0, end.z * scale * metricCoefficient * coef);
+        var endPosition = ToGraphPosition(end, scale, metricCoefficient, coef);
+        _endDot.transform.localPosition = new Vector3(endPosition.x, 0, endPosition.z);
         SetLineThickness(UnselectedLineThickness, dotsScale * NormalDotThickness);
     }
 
@@ -195,6 +221,50 @@
         {
             _endDot.layer = LayerMask.NameToLayer("Graph");
         }
+    }
+
+    /// <summary>
+    /// Scales an offset from the first flight point to a local position on the graph.
+    /// </summary>
+    private static Vector3 ToGraphPosition(Vector3 offset, float scale, float metricCoefficient, float coef)
+    {
+        return new Vector3(offset.x * scale * metricCoefficient * coef,
+            offset.y * scale * metricCoefficient * coef, offset.z * scale * metricCoefficient * coef);
+    }
+
+    /// <summary>
+    /// Top view tests the x offset against the clip limit, and front view tests the y offset.
+    /// </summary>
+    private float GetSideOffset(Vector3 position)
+    {
+        return _viewType != ViewType.FrontView ? position.x : position.y;
+    }
+
+    /// <summary>
+    /// Finds where the segment first leaves the graph, either sideways or past the far end of the
+    /// main axis (local z). Expects from to be inside; returns false when to is inside as well.
+    /// </summary>
+    private bool TryCutAtLimits(Vector3 from, Vector3 to, float sideLimit, float farLimit, out Vector3 cutPosition)
+    {
+        var fromSide = GetSideOffset(from);
+        var toSide = GetSideOffset(to);
+
+        // The smallest share belongs to the limit that is reached first.
+        var share = Math.Min(GetInsideShare(fromSide, toSide, sideLimit),
+            GetInsideShare(-fromSide, -toSide, sideLimit));
+        share = Math.Min(share, GetInsideShare(from.z, to.z, farLimit));
+
+        cutPosition = Vector3.Lerp(from, to, share);
+        return share < 1f;
+    }
+
+    /// <summary>
+    /// Share of the way between two values that stays within the limit; 1 if the limit is not
+    /// passed. For example, going from 140 to 154 with a limit of 147 gives 0.5.
+    /// </summary>
+    private static float GetInsideShare(float from, float to, float limit)
+    {
+        return to > limit ? (limit - from) / (to - from) : 1f;
     }
 
     public void SetZDepth(float zDepth)
